Setup.xml is read with a counter that only accepts the next expected item. Items out of order, a skipped number or a repeated number are dropped without any sign. Callers then index positions like [0], [1] and [2] and fail later, far from the cause. A malformed file surfaces as a bare XmlException that does not name the setting involved. The loader should place each item by the number in its name, whatever the order in the file. A gap, a duplicate or unreadable XML should stop loading with a clear InvalidDataException that names the file, the item and, where known, the line.

Today SetupStRead keeps a running counter i, starting at 0. It accepts an element only if its name is exactly TagName + i, and then increments the counter. Any element whose name does not equal that one expected string is skipped. This is true even when it clearly belongs to the group. An element named TagName itself resets both the collected list and the counter, so the last group in the file wins. At the end the ArrayList is converted to a string array.

The counter produces three silent failure modes. Take a group written as InstallFolder1 = B followed by InstallFolder0 = A. InstallFolder1 arrives while i is 0, does not match "InstallFolder0" and is ignored. InstallFolder0 then matches, and the result is just ["A"]. With InstallFolder0 = A, InstallFolder1 = B and InstallFolder3 = D, the counter stops at 2 and the result is ["A", "B"]. The existing comment states this plainly. With InstallFolder0 given twice, the second copy no longer matches because i is already 1, so the first one wins quietly.

Callers use fixed positions: RegistryMain[1], RegistrySubName[2], SetupTool[1], ShortcutFolder[0] and so on. A dropped item therefore turns into an IndexOutOfRangeException somewhere in the install or uninstall flow, with nothing tying it back to Setup.xml. Even when nothing throws, a later item can end up missing from the array. A file that is not well-formed throws an XmlException straight out of the SetupXml constructor. The reader is also not disposed on that path, because xr.Close() only runs when the loop finishes normally.

I want the position of an item to come from the number in its element name, not from where it appears. When the numbering is unusable, I want to fail at load time with a message a person editing Setup.xml can act on.

I could keep the counter and add a second pass to detect skipped items. That would still tie the accepted set to the order in the file. It is simpler to collect items into a Dictionary<int, string> keyed by index. The index is parsed from the element name by a small helper, TryGetItemIndex. It checks that the name starts with TagName, ordinal, and is longer than it. It parses the rest with NumberStyles.None and the invariant culture, then accepts it only if the index formats back to exactly the same suffix. That last check keeps the accepted names identical to the ones the old TagName + i comparison could ever match. "InstallFolder02", "InstallFolder+2" and "InstallFolder 2" are not items now and stay not items. A suffix too large for int fails TryParse and is likewise not an item.

One thing needs care with a prefix test: an element of one group could look like an item of another. The tag names used here are RegistryMain, RegistrySubName, RegistrySubData, ShortcutRootFolder, ShortcutFolder, ShortcutFile, ShortcutName, InstallFolder, UninstallFolder, UninstallFile, FPName and SetupTool. None of them is another one followed by digits, so a name like ShortcutFolder0 only parses as an item of ShortcutFolder. ShortcutRootFolder0 fails for the tag ShortcutFolder because it does not start with that string. The NumberStyles.None parse also rejects anything with non-digit characters after the prefix.

Duplicates are detected when they are read. If the dictionary already holds the parsed index for the current group, I throw an InvalidDataException naming the file, xr.LineNumber, the element name and the group. I read the line number before calling ReadString, so it points at the offending start tag. Because an element named TagName still replaces the dictionary with a fresh one, repeating an index in a later group is not a duplicate. That keeps the existing rule that the last group wins, and the comment describing it stays true.

Gaps are detected after the scan, in a second helper, ToItemArray. It allocates an array of items.Count elements and fills position n from the dictionary for each n from 0. The keys are distinct non-negative integers, so every key lies in 0 to Count - 1 exactly when there is no gap. The first n that TryGetValue cannot find is therefore the first missing index. The exception message names it directly, for example "InstallFolder2 is missing". In the X0, X1, X3 example the dictionary has three entries, the loop asks for 0, 1 and 2, and 2 is absent. The new result is an InvalidDataException saying that InstallFolder2 is missing, not the truncated ["A", "B"]. In the out-of-order example the dictionary holds 1 → B and 0 → A, and the result is ["A", "B"].

For malformed XML I wrap the scan in a try and catch XmlException. I rethrow it as InvalidDataException carrying the file path and the original message, with the XmlException kept as the inner exception, so nothing is lost. The XmlException message already carries the line and position. The duplicate exception is thrown inside the same try but is not an XmlException, so it passes through unchanged. The reader is now opened in a using block, so it is closed on every path, including these new throws. That replaces the explicit xr.Close().

Some things deliberately stay as they are. A missing Setup.xml still returns null before any reader is created. An item that appears before any group element is still accepted, because the dictionary starts empty just as the ArrayList did. Matching still ignores nesting and uses only the element name. A group with no items still yields an empty array. The item value is still taken with ReadString. For a well-formed file whose groups are numbered 0, 1, 2 in order, the result is the same array as today. Callers that index and enumerate these properties therefore see no difference on valid input.

The visible differences for callers come in three cases. Out-of-order items are now kept in index order. Duplicates and gaps now throw InvalidDataException from the SetupXml constructor. Malformed XML now throws InvalidDataException with an inner XmlException, not a bare XmlException. The constructor already threw on malformed XML before, and the install and uninstall code probably does not catch around new SetupXml(). In practice this changes a crash with a vague cause into one with a precise cause.

The other changes follow from this. The parser needs System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo. InvalidDataException lives in System.IO, which is already imported. I leave the System.Collections import alone. The file header promises consecutive numbering from a running index, and the doc comment on SetupStRead only speaks of null and empty results, so both need to describe the new rules and the exception. The loop comment explaining why X3 is dropped becomes false and has to go. The local i stays declared where it is and now receives the parsed index as an out argument, so the old "i = 0" initialisation and increment disappear.

A test should pin down several cases. Items given in reverse order come back sorted by index. X0, X1, X3 throws and the message names X2. A repeated X0 within one group throws and names the line. The same index in two separate groups is fine and the last group wins. Names like X01 or X+1 are ignored, as before. A truncated file gives InvalidDataException with an inner XmlException. A missing file still gives null for every group except RegistryKey.

@@ -1,5 +1,14 @@
 /*
  * Loads installer settings from Setup.xml in the application's startup folder into read-only
+ * string arrays, one per setting group, plus a fixed list of registry key paths. The constructor
+ * calls SetupStRead once per group, and each call reopens and scans the whole file, so every array
+ * is filled before any property is read. A group is an element named after the setting, whose
+ * items are elements named with that name plus an index, e.g. InstallFolder0, InstallFolder1.
+ * Items are placed by that index whatever their order in the file. A missing index, an index
+ * given twice in one group, or a file that is not well-formed XML makes the constructor throw
+ * InvalidDataException naming the file and the problem.
+ */
+/*
  * string arrays, one per setting group, plus a fixed list of registry key paths. The constructor
  * calls SetupStRead once per group, and each call reopens and scans the whole file, so every array
  * is filled before any property is read. A group is an element named after the setting, whose
@@ -8,6 +17,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -77,13 +88,15 @@
 
         /// <summary>
         /// Returns null when Setup.xml is absent, otherwise an array that is empty when no matching
-        /// items are found.
+        /// items are found. Throws InvalidDataException when the items of the group are not
+        /// numbered 0, 1, 2 ... without gaps or repeats, or when the file is not well-formed XML.
         /// </summary>
         private string[] SetupStRead(string TagName)
         {
             //xmlファイルの読み込み結果データ
             string[] st_Data        = null;
-            ArrayList File_Item_Add = new ArrayList();
+            // Items keyed by the index in their element name, so their order in the file does not matter.
+            Dictionary<int, string> File_Item_Add = new Dictionary<int, string>();
 
             int    i;
 
@@ -97,40 +110,90 @@
                 return st_Data;
             }
             // テキスト読み込み
-            XmlTextReader xr = new XmlTextReader(xmlfile);
-            // Stops the reader from resolving external resources such as a referenced DTD.
-            xr.XmlResolver = null;
-
-            //配列番号の初期設定
-            i = 0;
-            while (xr.Read())
-            {
-                if (xr.NodeType == XmlNodeType.Element)
+            using (XmlTextReader xr = new XmlTextReader(xmlfile))
+            {
+                // Stops the reader from resolving external resources such as a referenced DTD.
+                xr.XmlResolver = null;
+
+                try
                 {
-                    // Any later element named TagName discards the items collected so far, so the
-                    // last group in the file wins.
-                    if (xr.LocalName.Equals(TagName))
+                    while (xr.Read())
                     {
-                        File_Item_Add = new ArrayList(); //初期化
-                        i = 0;
-                    }
-
-                    else if (xr.LocalName.Equals(TagName + i))
-                    {
-                        // Items must be numbered consecutively from 0: with X0, X1, X3 only X0 and
-                        // X1 are kept, because the counter stays at 2 and X3 never matches.
-                        // Matching is by element name alone, regardless of nesting.
-                        string ss_data = xr.ReadString();
-                        File_Item_Add.Add(ss_data);
-                        //カウンタを一つ増やす
-                        i += 1;
+                        if (xr.NodeType == XmlNodeType.Element)
+                        {
+                            // Any later element named TagName discards the items collected so far, so the
+                            // last group in the file wins.
+                            if (xr.LocalName.Equals(TagName))
+                            {
+                                File_Item_Add = new Dictionary<int, string>(); //初期化
+                            }
+
+                            else if (TryGetItemIndex(xr.LocalName, TagName, out i))
+                            {
+                                // Matching is by element name alone, regardless of nesting. The
+                                // position in the group comes from the name, not from the order.
+                                if (File_Item_Add.ContainsKey(i))
+                                {
+                                    throw new InvalidDataException(String.Format(
+                                        "{0}, line {1}: {2} appears more than once in the same {3} group.",
+                                        xmlfile, xr.LineNumber, xr.LocalName, TagName));
+                                }
+                                string ss_data = xr.ReadString();
+                                File_Item_Add.Add(i, ss_data);
+                            }
+                        }
                     }
                 }
-            }
-            xr.Close();
-
-            // ArrayList is untyped, so the element type is given for the conversion.
-            st_Data = (string[])File_Item_Add.ToArray(typeof(string));
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0} could not be read as XML: {1}", xmlfile, ex.Message), ex);
+                }
+            }
+
+            // Every index from 0 up to the item count must be present.
+            st_Data = ToItemArray(File_Item_Add, TagName);
+            return st_Data;
+        }
+
+        /// <summary>
+        /// Reads the index from an item element name such as InstallFolder2. Only the plain decimal
+        /// form that TagName + index produces is accepted, so InstallFolder02 or InstallFolder+2 is
+        /// not an item.
+        /// </summary>
+        private static bool TryGetItemIndex(string name, string TagName, out int index)
+        {
+            index = -1;
+            if (name.Length <= TagName.Length || !name.StartsWith(TagName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string suffix = name.Substring(TagName.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = -1;
+                return false;
+            }
+            // Leading zeros give a different text and are not an item.
+            return suffix.Equals(index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the items of one group in index order. The indexes are distinct, so they cover
+        /// 0 to Count - 1 exactly when none is missing; the first missing one is reported.
+        /// </summary>
+        private string[] ToItemArray(Dictionary<int, string> items, string TagName)
+        {
+            string[] st_Data = new string[items.Count];
+            for (int n = 0; n < st_Data.Length; n++)
+            {
+                if (!items.TryGetValue(n, out st_Data[n]))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0}: {1}{2} is missing; items of {1} must be numbered from 0 without gaps.",
+                        xmlfile, TagName, n));
+                }
+            }
             return st_Data;
         }
     }
